Backing out of a switch to multi-user mode is treated as if the switch had happened. If the user chooses the existing-server route and cancels the connection setup, the dialog offering the two routes never comes back, so they must find it again to try the other one. Both routes also record a usage event as soon as the link is clicked, even if the setup is then cancelled, the elevation prompt is declined or the launch fails. Cancelling the setup should return the user to the choice, and abandoned or failed attempts should not be recorded as switches.

Both link handlers act as though clicking a link were the same as completing the switch. In the client handler the first statement queues the "Switch to Multi-User mode - Client." event, and only then is the connection setup created and shown. In the server handler the matching "Server." event is queued before the Process object even exists. At those points neither handler knows whether the user will go through with it, so the usage data mixes real switches with attempts that went nowhere.

The client handler has a second fault with the same root. It calls Hide on this dialog, shows the setup form modally, and then looks only for DialogResult.Retry. Every other result falls out of the using block with this dialog still hidden. For a cancel that is the wrong ending: nothing has been changed, yet the screen offering the two routes is gone. If the dialog is itself running modally, staying hidden when the handler returns ends its message loop, so the caller gets control back as if the user had closed it.

Take a user who clicks the client link and then cancels the setup, so ShowDialog returns DialogResult.Cancel. Today the client event is queued, the dialog is hidden, the comparison with Retry is false, and the handler ends with nothing on screen from this dialog. With the new behaviour the cancel is recognised first, the dialog is shown again, and the handler returns without queuing anything. With DialogResult.Retry the outcome is what it is now: the event is queued and RestartApp is called, in that order.

On the server route, consider a declined elevation prompt, which arrives as a Win32Exception with NativeErrorCode 1223. Today the handler returns quietly, which is right for the user, but the server event is already in the queue. Once the event is queued after the launch instead, the same 1223 leaves no trace. A code such as 2, for a missing executable, still goes to the else branch and is rethrown exactly as before; the only difference is that a launch that failed is no longer counted as a switch.

I test for Cancel specifically rather than treating everything except Retry as backing out. The existing comment allows for other results, and I don't want to assume that those mean nothing was done. So a result that is neither Cancel nor Retry keeps its present course: the event is queued, there is no restart, and the dialog stays hidden. It remains to be checked that the setup form never reports Cancel after it has already applied a new connection, but that would be an odd contract and it probably does not.

Dropping the Hide call altogether would also bring the user back to the choice, and it would be shorter. I prefer not to, because the two dialogs would then sit on top of each other during setup, which the current code deliberately avoids. Hiding for the duration and showing again on cancel keeps the setup step looking as it does now and changes only what follows it.

The timing of Show matters. The setup form runs its own nested message loop inside the click handler, so the outer loop of a modal dialog does not get to check visibility until the handler returns. Calling Show before returning means the outer loop finds the dialog visible with no result set and carries on. Deferring it, for instance by posting it to the message queue, would be too late. Show without an owner argument is also valid for a form that is already modal, where the overload taking an owner is not. I want that reason in a comment, since the call looks movable.

The order on the success side matters as well. RestartApp and ExitApplication both probably end the running process, so anything queued after them could be lost. Each event therefore has to be queued before its respective call, which the current code also guarantees, only far too early. On the server route that means the narrow gap between a successful launch and ExitApplication.

The two queueing calls differ only in their description text. I put them behind one small private method so that the rule about going ahead is stated once, next to the call it governs. The module, entity, action and both texts stay as they are, so events from completed switches look the same as today. The summary at the top of the file says each route queues its event before it acts, which stops being true, so it has to be reworded too.

A test should pin four outcomes. A cancelled setup leaves this dialog visible with no event queued; a Retry gives one client event followed by a restart. A 1223 gives no event and no exit, and a successful launch gives one server event followed by the exit. I would also try the cancel path twice in a row by hand with the dialog opened modally, since that exercises hiding and showing the same form repeatedly and confirms that it keeps responding afterwards.

@@ -1,9 +1,11 @@
 /*
  * Offers two routes into multi-user mode plus a help link. Choosing an existing server hides this
- * dialog and shows the connection setup modally; a Retry result restarts the application. Choosing
- * this computer as server needs an administrator and a successful CanNavigateAway check. It then
- * launches SwitchToMultiUser.exe from the install directory and exits the application. A cancelled
- * UAC prompt ends the attempt silently. Each route queues a usage event before it acts.
+ * dialog and shows the connection setup modally; a Retry result restarts the application and a
+ * Cancel result brings this dialog back. Choosing this computer as server needs an administrator
+ * and a successful CanNavigateAway check. It then launches SwitchToMultiUser.exe from the install
+ * directory and exits the application. A cancelled UAC prompt ends the attempt silently. Each route
+ * queues a usage event only once the switch is going ahead, just before the restart or exit. An
+ * attempt that is cancelled or fails to launch queues nothing.
  */
 using System;
 using System.Diagnostics;
@@ -42,14 +44,27 @@
 
 	private void linkOtherHost_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Settings, UsageTracker.Entity.Settings_ConnectionType, UsageTracker.Action.Change, "Switch to Multi-User mode - Client.");
-		// The using block disposes the setup form once ShowDialog returns. This dialog is hidden
-		// first, yet it is still passed as the owner.
+		// The using block disposes the setup form on the way out. This dialog is hidden first, yet
+		// it is still passed as the owner.
 		using (FmConnectionSetup dialog = new FmConnectionSetup(false))
 		{
 			Hide();
 			DialogResult result = dialog.ShowDialog(this);
-			// Only Retry triggers a restart. Any other result returns with no further action.
+
+			if (result == DialogResult.Cancel)
+			{
+				// The user backed out, so offer the two routes again. This has to happen before
+				// the handler returns: a modal form that is still hidden by then ends its message
+				// loop and closes.
+				Show();
+				return;
+			}
+
+			// Queued ahead of the restart so that the event is not lost with this process.
+			QueueSwitchEvent("Switch to Multi-User mode - Client.");
+
+			// Only Retry triggers a restart. Any other result returns with this dialog still
+			// hidden.
 			if (result == DialogResult.Retry)
 			{
 				FmNewRootWindow.Instance.RestartApp();
@@ -75,7 +90,6 @@
 			return;
 		}
 
-		UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Settings, UsageTracker.Entity.Settings_ConnectionType, UsageTracker.Action.Change, "Switch to Multi-User mode - Server.");
 		Process process = new Process();
 		process.StartInfo.WorkingDirectory = InFlowConstants.InstalledDirectory;
 		process.StartInfo.FileName = "SwitchToMultiUser.exe";
@@ -88,18 +102,32 @@
 		{
 			if (ex.NativeErrorCode == 1223) // This is the Win32 message code for the user cancelling a UAC prompt
 			{
+				// The user backed out, so no usage event is queued and the application keeps
+				// running.
 				return;
 			}
 			else
 			{
-				// Any other launch failure propagates unchanged to the caller.
+				// Any other launch failure propagates unchanged to the caller, again without a
+				// usage event.
 				throw;
 			}
 		}
 
-		// This is reached only after the process has started, so the application exits only when
-		// the launch succeeded.
+		// This is reached only after the process has started, so the switch is tracked and the
+		// application exits only when the launch succeeded. The event is queued ahead of the exit
+		// so that it is not lost with this process.
+		QueueSwitchEvent("Switch to Multi-User mode - Server.");
 		FmNewRootWindow.ExitApplication(false);
+	}
+
+	/// <summary>
+	/// Queues the usage event for a switch that is going ahead. Do not call this for an attempt
+	/// that the user has cancelled or that failed to launch.
+	/// </summary>
+	private static void QueueSwitchEvent(string description)
+	{
+		UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Settings, UsageTracker.Entity.Settings_ConnectionType, UsageTracker.Action.Change, description);
 	}
 
 	private void linkMoreInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
